When the typed password does not match, the unlock dialog shows a warning with Yes and No buttons, but both answers do the same thing: the dialog stays open. A user who answers No still has to dismiss it by hand. The answer should count. No should close the dialog and be reported to the caller as a cancelled dialog, never as OK. Yes should keep it open, with the password box focused and the rejected text selected, so that typing replaces it. The warning's text, buttons and icon, and the matching case, stay as they are.

The mismatch branch in okButton_Click calls MessageBox.Show with MessageBoxButtons.YesNo and stores the return value in a local named result. Nothing reads that local. The next statement sets e.Cancel to true whatever the user clicked, so the FormClosing event is cancelled on both paths. The prompt offers a choice that the code then ignores, and that is the whole defect.

Take a model whose mdl_password_unlock_central_model is "abc" and a user who types "abd" and presses OK. The comparison finds a difference and the warning appears. If the user clicks No, result holds DialogResult.No, e.Cancel becomes true and the dialog is still there. Clicking Yes gives exactly the same outcome. With the new lines, No leaves e.Cancel untouched and sets the form's DialogResult to Cancel, so the dialog closes and ShowDialog returns Cancel. Yes sets e.Cancel to true as today and moves the focus to the password box with "abd" selected.

The other way to make prompt and behaviour agree is to swap the buttons for a single OK and always stay open. That is smaller, but it discards a choice somebody deliberately put there, and a Yes/No pair only makes sense if the text asks a question. The text comes from fenladex_invalid_password_user_message in the translations, and I am inferring that it asks whether to try again. That wording still has to be checked in each language, because Yes meaning "try again" depends on it. The header comment, which says the user can try again after a mismatch, points the same way.

The No path needs more than skipping e.Cancel. The handler tests only close attempts whose DialogResult is OK, as the header comment says, so at this point the form's result is OK. If I merely let the close proceed, ShowDialog would return OK after a password that did not match. Assigning DialogResult.Cancel inside the FormClosing handler fixes that: Windows Forms reads the property after the event has run, so the value set there is the one the caller receives. I prefer this to calling Close again from inside the handler, since a close is already under way and only its result is wrong.

On the Yes path, cancelling FormClosing makes Windows Forms reset the modal result to None, so the dialog carries on and the next OK press starts a fresh check. What is awkward today is that nothing in this branch moves the focus, so after clicking the OK button it stays there and the user must go back to the box and remove the old text. Focusing the box and selecting its content makes a retry just typing. I select the text rather than clear it, because someone who mistyped one character may want to correct it instead of starting over. I set e.Cancel before touching the text box, so a failure while moving the focus cannot let the close go through.

I put the prompt and the return to the box into two small private methods, AskToTryAgain and ReturnToPasswordTextBox. The branch then reads as the decision it is: ask, then either stay or give up. AskToTryAgain passes the same text, application name, buttons and warning icon as the present call, so the box looks the same. It returns true only for DialogResult.Yes. A Yes/No message box has no third answer, because its close button is disabled and Escape does nothing, so false means No.

For callers, the constructor and SetDataSource keep their signatures, and the code in Utility that creates the form and hands it modelCache and model needs no adjustment to compile. What a caller can notice is that the dialog may now end with Cancel straight after a mismatch. That is the same result the Cancel button probably gives, so existing handling of a cancelled dialog should cover it, though it is worth confirming where the form is shown. ValidatedCentralModelPassword is not set on this path, just as the mismatch branch does not set it today.

The comments have to follow the behaviour. The header comment says a mismatch cancels the close, which becomes true only for Yes, so I rewrite that sentence to describe both answers. I also add a remark on the class naming the two results, because that is what someone calling ShowDialog needs to know.

A test should pin down four things: a mismatch answered No closes with Cancel and leaves ValidatedCentralModelPassword unset; a mismatch answered Yes keeps the dialog open with the typed text selected; a mismatch answered Yes followed by the right password closes with OK; and a right password at the first attempt shows no warning. The message box is modal, so checking this by hand or through UI automation is the realistic route for the first three.

@@ -3,8 +3,9 @@
  * lets an OK close go through. The caller must call SetDataSource with the cache and model before
  * showing it. The designer wires okButton_Click to FormClosing, so the check runs on every close
  * attempt but tests only those whose DialogResult is OK. A match sets
- * ValidatedCentralModelPassword on the cache, and a mismatch shows a warning and cancels the close
- * so the user can try again.
+ * ValidatedCentralModelPassword on the cache. A mismatch shows a warning that asks whether to try
+ * again: Yes cancels the close and puts the user back in the password box, No gives up and closes
+ * the dialog with DialogResult.Cancel.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Form to ask for unlocking the password for the central model.
     /// </summary>
+    /// <remarks>
+    /// The dialog closes with DialogResult.OK after a matching password. It closes with
+    /// DialogResult.Cancel when the user cancels it, and also when the user declines another
+    /// attempt after a mismatch.
+    /// </remarks>
     public partial class UnlockCentralModelPasswordForm : Form
     {
         private icn_models_v model;
@@ -58,6 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// Warns that the typed password does not match and asks whether the user wants another
+        /// attempt.
+        /// </summary>
+        /// <returns>True if the user answers Yes, false if the user answers No.</returns>
+        private bool AskToTryAgain()
+        {
+            DialogResult answer = MessageBox.Show(
+                DataContext.Current.Translations.fenladex_invalid_password_user_message,
+                Utility.Current.ApplicationName,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Moves the focus back to the password box and selects the rejected text, so that typing
+        /// replaces it.
+        /// </summary>
+        private void ReturnToPasswordTextBox()
+        {
+            passwordTextBox.Focus();
+            passwordTextBox.SelectAll();
+        }
+
         private void okButton_Click(object sender, FormClosingEventArgs e)
         {
             try
@@ -67,10 +99,18 @@
                 {
                     if (model.mdl_password_unlock_central_model != passwordTextBox.Text)
                     {
-                        DialogResult result = MessageBox.Show(DataContext.Current.Translations.fenladex_invalid_password_user_message, Utility.Current.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning); 
-                    
-                        // Cancelling the FormClosing event keeps the dialog open.
-                        e.Cancel = true;
+                        if (AskToTryAgain())
+                        {
+                            // Cancelling the FormClosing event keeps the dialog open.
+                            e.Cancel = true;
+                            ReturnToPasswordTextBox();
+                        }
+                        else
+                        {
+                            // The close goes through, so the result must no longer be OK:
+                            // no matching password was entered.
+                            DialogResult = DialogResult.Cancel;
+                        }
                     }
                     else
                     {
